A website added through this window always gets a sort position of 0, whatever its group already holds. In a group whose entries already carry positions 0, 1 and 2, the new entry ties with the first one. So where it shows up depends on how the list happens to break ties, rather than on any deliberate choice.

New entries should land after everything already in their classtwo group. An empty group should still start at 0. Adding a site should not disturb an order the user has already arranged by dragging.

The add handler checks the two text boxes, opens the connection and runs a single INSERT into process with six parameters. Name and url come from the text boxes, class_id is fixed at 2, classtwo_id comes from the constructor, sortid is the literal 0, and backgroud is the selected button's brush. It then closes the connection, raises DataAdded and sets DialogResult. The comment above the class_id parameter says so plainly: "sortid starts at 0."

That literal is the problem. The program exists to let people drag entries into an order, and sortid is almost certainly the column that order is read from and written back to. Every new row gets 0, so it always collides with whatever entry already holds position 0 in the group. The reload that MainWindow runs from the DataAdded handler then puts the new row wherever the query's tie-breaking happens to put it. That might be first, might be second, and could change after an unrelated edit. A user who has arranged a group carefully finds the new site wedged near the top instead of at the end, where most people expect a freshly added item.

What I want is for the new row to take the next free position in its own group. Concretely, that is one more than the largest sortid already stored under the same classtwo_id, or 0 when the group has no rows yet. The grouping key is classtwo_id, not class_id. class_id is hard-coded to 2 for every row this window inserts, so it does not separate groups at all. The window already knows classtwo_id because MainWindow passes it into the constructor.

I can compute the value in SQL with SELECT COALESCE(MAX(sortid), -1) + 1 FROM process WHERE classtwo_id = @classtwo_id. MAX over an empty set yields NULL, and COALESCE turns that into -1, so the result is 0 for an empty group and max+1 otherwise. MAX also skips rows whose sortid is NULL, which is the behaviour I want if any such rows exist. ExecuteScalar hands back an integer boxed as a long from the SQLite provider. Convert.ToInt32 from System, which is already imported, turns it into the int I pass as @sortid. The column is probably declared as an integer. If it held text, MAX would compare strings, but the existing insert writes the integer 0 there, so integer storage is the reasonable assumption.

I considered folding the computation into the INSERT itself as a subquery in the VALUES list. That would keep it to one statement. However, the insert text is currently a flat list of parameters, and a nested SELECT with its own WHERE would make it harder to read. It would also be harder to change if ordering ever moves to the other end of the list. A small private helper that runs a scalar query on the already-open connection is clearer. It keeps the insert exactly as it is apart from the value bound to @sortid. The helper is only valid while _connection is open, so I call it right after _connection.Open() and note that requirement in its summary.

I also considered counting the rows in the group instead of taking the maximum. COUNT breaks as soon as positions have gaps. After a deletion, a group holding 0, 1 and 3 would get a new row at 3, tying with the last entry. MAX plus one never ties with an existing row, whatever gaps or duplicates the group contains.

Here are two examples. First, a group with classtwo_id 4 that holds three rows with sortid 0, 1 and 2. Today the new row is stored with sortid 0 and competes with the first entry. After the change the scalar query returns 2 + 1 = 3, so the row sorts last. Second, a brand-new group with no rows. Today it gets 0, and after the change COALESCE gives -1, plus one is 0, so nothing changes for the first entry of a group.

There are a few edge cases. If every row in a group still has sortid 0, because they were all added by the old code and never dragged, MAX is 0 and the new row gets 1. It therefore lands after all of them, even though they tie among themselves. Negative positions, if the drag code ever writes any, are handled too, because MAX still picks the largest. The read and the insert are not wrapped in a transaction. The window is modal and inserts one row per click, so another insert into the same group cannot realistically slip in between. I don't want a transaction here for a case that cannot occur in this dialog.

The validation path is unchanged. If either text box is blank or whitespace, the message box appears and the handler returns before the connection is opened, so the new query never runs. The parameters for name, url, class_id, classtwo_id and backgroud stay exactly as they are, and so does the stored format of backgroud. DataAdded and DialogResult behave as before, and MainWindow's subscription still reloads the list. The only visible difference is where the new entry appears.

Two comments become false and need mending. The header comment says the add button "inserts the row"; it should say the row goes after the rows already stored in that group. The comment above the class_id parameter ends with "sortid starts at 0." I keep its statement about class_id 2 and replace the sortid part with a description of the computed position.

A test should pin down three things. Inserting into an empty group stores sortid 0. Inserting into a group with sortids 0, 1, 2 stores 3. Inserting into a group with gaps, such as 0 and 5, stores 6. A further test should insert into one group while a different classtwo_id holds a much larger sortid, to confirm the filter keeps groups independent. A final check should confirm that a whitespace-only name still inserts nothing.

The drag-and-drop code elsewhere probably renumbers or swaps sortid values when the user reorders. Any such scheme keeps max-plus-one meaningful, because the largest value still belongs to the last entry. That deserves a quick check against the list-loading query, which has to order by sortid ascending for "after the existing rows" to mean the bottom of the list.

@@ -2,8 +2,9 @@
  * A window that adds one process row under the classtwo group whose id it receives. The
  * constructor prepares an unopened connection, the fifteen-color palette and a random starting
  * color, and the fifteen color buttons replace that choice. The add button checks the two text
- * boxes, inserts the row, raises DataAdded and closes the window with DialogResult true. The
- * connection is opened and closed around the insert rather than held open.
+ * boxes, inserts the row after the rows already stored in that group, raises DataAdded and
+ * closes the window with DialogResult true. The connection is opened and closed around the
+ * insert rather than held open.
  */
 using System;
 using System.Windows;
@@ -69,15 +70,18 @@
                 // 插入数据
                 string query = "INSERT INTO process (name,url,class_id,classtwo_id,sortid,backgroud)  VALUES (@name,@url,@class_id,@classtwo_id,@sortid,@backgroud);";
                 _connection.Open();
+                // 新条目排在同一分组已有条目的后面
+                int sortid = GetNextSortId();
                 using (SQLiteCommand cmd = new SQLiteCommand(query, _connection))
                 {
                     cmd.Parameters.AddWithValue("@name", inputwebname.Text);
                     cmd.Parameters.AddWithValue("@url", inputwebsit.Text);
                     // Every row added here gets class_id 2, the same class_id as one of the
-                    // classtwo rows seeded at startup; sortid starts at 0.
+                    // classtwo rows seeded at startup; sortid places it after the rows already
+                    // in its classtwo group, or at 0 when the group is empty.
                     cmd.Parameters.AddWithValue("@class_id", 2);
                     cmd.Parameters.AddWithValue("@classtwo_id", classtwo_id);
-                    cmd.Parameters.AddWithValue("@sortid", 0);
+                    cmd.Parameters.AddWithValue("@sortid", sortid);
                     // Websitedit reads this column back as text through BrushConverter, so
                     // whatever this parameter becomes in the database has to be a string that
                     // converter can parse.
@@ -100,6 +104,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the sortid that places a new row after every row already stored under
+        /// classtwo_id: one more than the largest sortid there, or 0 when the group is empty.
+        /// Must be called while _connection is open.
+        /// </summary>
+        private int GetNextSortId()
+        {
+            string query = "SELECT COALESCE(MAX(sortid), -1) + 1 FROM process WHERE classtwo_id = @classtwo_id;";
+            using (SQLiteCommand cmd = new SQLiteCommand(query, _connection))
+            {
+                cmd.Parameters.AddWithValue("@classtwo_id", classtwo_id);
+                object result = cmd.ExecuteScalar();
+                // 空分组时 COALESCE 给出 -1，加一后从 0 开始
+                return Convert.ToInt32(result);
+            }
+        }
+
         // 触发事件的方法
         protected virtual void OnDataAdded()
         {
